When drawing a wall in the wall editor, nothing on the plan changes after the first click. Point A is stored, but there is no marker, no preview line and no change in the hint, so the user cannot tell whether the click registered or where the wall will run. "Stop drawing" also leaves the "DRAW:" hint on screen until something else repaints. While a wall is being drawn, the plan should show the chosen start, preview the segment to the cursor, and say that A is set and B is next. Cancelling should clear all of this at once.

Today the wall editor's `Pick` delegate has two steps. On the first call it stores `start=new[]{e,n}` and does nothing else. On the second it adds a grid row, clears `start`, turns off `plan.Drawing`, calls `Read()` and invalidates. So between the two clicks the plan has no idea a start exists. `ReferencePlan` has no state for it, nothing invalidates, and the bottom hint still reads "DRAW: click start A, then end B." The only feedback is the E/N tooltip from `OnMouseMove`, and it looks the same before and after the first click.

Here is an example. With drawing on, the user clicks at world (12.5, 4.0). Under the present lines `start` holds those values and the screen stays exactly as it was. The user may click again thinking the first click missed, and that click becomes B, which makes a wall they did not intend. Under the new lines the same click rings the point in gold and labels it "A". The hint changes to say that start A is set at that E and N, formatted by `CheckEngine.F`, and asks for end B. A dashed gold line follows the pointer from A. The second click then clears all of it, as before.

The plan needs to know the start, so I give `ReferencePlan` a public `double[] DrawStart` that the host sets, next to the other host-set fields like `SelectedPoint`. I thought about having the plan record the first pick itself. But the two-step logic already lives in the editor's `Pick` delegate, and `Pick` only reports coordinates. Moving the state machine into the control would change what `Pick` means. Letting the host mirror `start` into `DrawStart` keeps `Pick`'s contract unchanged. I also add a private `Point? cursor` for the rubber-band end. It stays in screen pixels because the line is drawn from `P(DrawStart)` to the pointer, and that needs no inverse mapping.

In `OnPaint` the preview is drawn after the survey crosses and before the legend and hint text. That puts it over the geometry, the same way the selected-point ring sits on top. It only draws when `Drawing` is on and `DrawStart` is set, so the review dialog and report view never show it. The hint keeps its current wording when no start is set. Once A exists it switches to text that shows A's coordinates and mentions that stopping cancels.

`OnMouseMove` now stores `e.Location` in `cursor` whenever `Drawing` is on, next to the existing tooltip update. It invalidates only when a start exists, so the plan does not repaint on every move just to show the tooltip. I add `OnMouseLeave` to clear `cursor` so the dashed line does not hang at the control edge after the pointer leaves. I update the summary above `OnMouseMove` to say it now also tracks the cursor for the preview.

On the editor side, every place that changes `start` keeps `plan.DrawStart` in step. The first pick sets it and invalidates, because nothing repainted there before. The second pick clears it before `Read()`. That order matters because `Read()` can throw on a bad grid, and the marker must not survive that. "Draw two points" and "Stop drawing" both clear it and invalidate. This also fixes the stale "DRAW:" hint after stopping, since that button never invalidated the plan. I also update the comment above the `Pick` delegate so it says the first pick is now shown.

There are a few edge cases. Panning with the right button while A is pending keeps working. `P` recomputes A's screen position from pan and zoom on every paint, and `cursor` keeps updating because `Capture` keeps move events coming. A stale `cursor` from an earlier session does no harm. It is only read when `Drawing` and `DrawStart` are both set, and the next move overwrites it. If `Job` is null, `OnPaint` returns early as before. Nothing a caller sees changes: `Walls`, `DialogResult`, the row IDs and `Read()` behave as they do now.

A UI test should drive the editor through "Draw two points" and one `Pick`, then check that `plan.DrawStart` holds the picked E/N. After "Stop drawing", or after a second pick, it should check that `DrawStart` is null again. It should also check that the second pick still adds exactly one row with the usual "Wall-n" ID.

@@ -24,6 +24,11 @@
  /// of selection and lets the click fall through to the next hit test.
  /// </summary>
  public Action<double,double>Pick; public Action<int>TrianglePicked; public Action<string>PointPicked,WallPicked;
+ /// <summary>
+ /// World E/N of the first pick while drawing, set by the host. When it is not null and Drawing is
+ /// on, the plan rings it as A and draws a dashed preview line from it to the cursor.
+ /// </summary>
+ public double[] DrawStart; Point? cursor;
  /// <summary>
  /// left, bottom, spanX and spanY are data bounds in world units set by BoundsForJob. panX and panY
  /// are pixel offsets, and zoom is a multiplier clamped to 0.2–100 by the wheel handler.
@@ -82,7 +87,10 @@
   // for pass, salmon for fail, gold otherwise or when there is no row. The selected point gets a
   // thicker pen and a ring, and is always labelled.
   foreach(var m in Job.Survey){var p=P(m.E,m.N);var r=Result==null?null:Result.Rows.Find(a=>a.SurveyId==m.Id);Color c=r==null?Color.Gold:r.Status==CheckStatus.Pass?AsBuiltPanel.Teal:r.Status==CheckStatus.Fail?Color.Salmon:Color.Gold;bool s=m.Id==SelectedPoint;using(var pen=new Pen(c,s?3:2)){g.DrawLine(pen,p.X-4,p.Y-4,p.X+4,p.Y+4);g.DrawLine(pen,p.X-4,p.Y+4,p.X+4,p.Y-4);if(s)g.DrawEllipse(pen,p.X-9,p.Y-9,18,18);}if(Job.Survey.Count<60||s)T(g,m.Id,new PointF(p.X+6,p.Y+3),c);}
-  T(g,"N ↑   ○ Design   × Survey   → Wall direction",new PointF(12,8),AsBuiltPanel.Ink,10);T(g,ReportView?"Plan view: design reference and surveyed points. Deviations are listed in the report table.":Drawing?"DRAW: click start A, then end B. Coordinates shown while moving.":"Wheel: zoom · right drag: pan · double-click: fit · click a survey point to inspect",new PointF(12,Height-24),AsBuiltPanel.Muted,9);}
+  // While drawing, the stored start is ringed and labelled A, and a dashed line follows the cursor
+  // so the wall can be previewed before the second click.
+  if(Drawing&&DrawStart!=null){var a=P(DrawStart[0],DrawStart[1]);using(var pen=new Pen(Color.Gold,2)){g.DrawEllipse(pen,a.X-6,a.Y-6,12,12);if(cursor.HasValue){pen.DashStyle=DashStyle.Dash;g.DrawLine(pen,a,(PointF)cursor.Value);}}T(g,"A",new PointF(a.X+8,a.Y-20),Color.Gold,10);}
+  T(g,"N ↑   ○ Design   × Survey   → Wall direction",new PointF(12,8),AsBuiltPanel.Ink,10);T(g,ReportView?"Plan view: design reference and surveyed points. Deviations are listed in the report table.":Drawing?(DrawStart==null?"DRAW: click start A, then end B. Coordinates shown while moving.":"DRAW: start A set at E "+CheckEngine.F(DrawStart[0])+"   N "+CheckEngine.F(DrawStart[1])+". Click end B, or stop drawing to cancel."):"Wheel: zoom · right drag: pan · double-click: fit · click a survey point to inspect",new PointF(12,Height-24),AsBuiltPanel.Muted,9);}
  /// <summary>
  /// A left click is turned into world coordinates by inverting P. Priority order: a drawing pick,
  /// then the nearest survey point within 12 px, then the nearest wall within 10 px, then the first
@@ -109,10 +117,12 @@
  static double LineDistance(Point p,PointF a,PointF b){double dx=b.X-a.X,dy=b.Y-a.Y,l=dx*dx+dy*dy;if(l<1e-12)return Distance(a,p);double t=Math.Max(0,Math.Min(1,((p.X-a.X)*dx+(p.Y-a.Y)*dy)/l));return Distance(new PointF((float)(a.X+t*dx),(float)(a.Y+t*dy)),p);}
  /// <summary>
  /// Panning adds the pixel change since the last event. While drawing, the tooltip shows the
- /// cursor's E/N using the same inverse as OnMouseDown.
+ /// cursor's E/N using the same inverse as OnMouseDown, and the cursor is kept for the preview
+ /// line, which is repainted only once a start is set.
  /// </summary>
- protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragging){panX+=e.X-drag.X;panY+=e.Y-drag.Y;drag=e.Location;Invalidate();}if(Drawing)tip.SetToolTip(this,"E "+CheckEngine.F(left+spanX/2.0+(e.X-Width/2.0-panX)/PlotScale)+"   N "+CheckEngine.F(bottom+spanY/2.0-(e.Y-Height/2.0-panY)/PlotScale));}
+ protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragging){panX+=e.X-drag.X;panY+=e.Y-drag.Y;drag=e.Location;Invalidate();}if(Drawing){cursor=e.Location;tip.SetToolTip(this,"E "+CheckEngine.F(left+spanX/2.0+(e.X-Width/2.0-panX)/PlotScale)+"   N "+CheckEngine.F(bottom+spanY/2.0-(e.Y-Height/2.0-panY)/PlotScale));if(DrawStart!=null)Invalidate();}}
  protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);dragging=false;Capture=false;}
+ protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);cursor=null;if(Drawing&&DrawStart!=null)Invalidate();}
  protected override void Dispose(bool disposing){if(disposing)tip.Dispose();base.Dispose(disposing);}}
 public class ReferenceReview : Form
 { CheckJob job; Label note; public ReferencePlan Plan=new ReferencePlan();
@@ -154,11 +164,11 @@
   Controls.Add(grid);foreach(var w in copy.Walls)grid.Rows[grid.Rows.Add(new object[]{w.Id,CheckEngine.F(w.AE),CheckEngine.F(w.AN),CheckEngine.F(w.BE),CheckEngine.F(w.BN)})].Tag=w.Layer;FlowLayoutPanel b=new FlowLayoutPanel(){Dock=DockStyle.Bottom,Height=54};Controls.Add(b);b.Controls.Add(ReferenceReview.Button("Use these walls",delegate{Read();Walls=copy.Walls;DialogResult=DialogResult.OK;},200));b.Controls.Add(ReferenceReview.Button("Refresh preview",delegate{Read();plan.Fit();},180));b.Controls.Add(ReferenceReview.Button("Cancel",delegate{DialogResult=DialogResult.Cancel;},120));
   // "Draw two points" runs Read first, so a grid that fails to parse or validate stops drawing
   // from being enabled.
-  FlowLayoutPanel f=new FlowLayoutPanel(){Dock=DockStyle.Top,Height=102,Padding=new Padding(8)};Controls.Add(f);f.Controls.Add(new Label(){Text="Enter endpoint coordinates below, or draw A → B on the site plan. Edit exact coordinates before using drawn walls.\nFor multiple faces, give each wall a clear ID. Survey point assignments are reviewed on the next screen.",Width=1050,Height=46});f.Controls.Add(ReferenceReview.Button("Draw two points",delegate{Read();start=null;plan.Drawing=true;},190));f.Controls.Add(ReferenceReview.Button("Stop drawing",delegate{plan.Drawing=false;start=null;},160));f.Controls.Add(ReferenceReview.Button("Fit view",delegate{plan.Fit();},120));
-  // The first pick stores A, and the second adds a row and ends drawing. Rows.Count includes the
-  // blank new-row line, so two walls give "Wall-3"; "a" is appended until the ID is unused in
-  // copy.Walls.
-  plan.Pick=delegate(double e,double n){if(start==null)start=new[]{e,n};else{string id="Wall-"+grid.Rows.Count;while(copy.Walls.Any(w=>w.Id==id))id+="a";grid.Rows.Add(new object[]{id,CheckEngine.F(start[0]),CheckEngine.F(start[1]),CheckEngine.F(e),CheckEngine.F(n)});start=null;plan.Drawing=false;Read();plan.Invalidate();}};}
+  FlowLayoutPanel f=new FlowLayoutPanel(){Dock=DockStyle.Top,Height=102,Padding=new Padding(8)};Controls.Add(f);f.Controls.Add(new Label(){Text="Enter endpoint coordinates below, or draw A → B on the site plan. Edit exact coordinates before using drawn walls.\nFor multiple faces, give each wall a clear ID. Survey point assignments are reviewed on the next screen.",Width=1050,Height=46});f.Controls.Add(ReferenceReview.Button("Draw two points",delegate{Read();start=null;plan.DrawStart=null;plan.Drawing=true;plan.Invalidate();},190));f.Controls.Add(ReferenceReview.Button("Stop drawing",delegate{plan.Drawing=false;start=null;plan.DrawStart=null;plan.Invalidate();},160));f.Controls.Add(ReferenceReview.Button("Fit view",delegate{plan.Fit();},120));
+  // The first pick stores A and shows it on the plan with a preview line, and the second adds a
+  // row, clears the marker and ends drawing. Rows.Count includes the blank new-row line, so two
+  // walls give "Wall-3"; "a" is appended until the ID is unused in copy.Walls.
+  plan.Pick=delegate(double e,double n){if(start==null){start=new[]{e,n};plan.DrawStart=start;plan.Invalidate();}else{string id="Wall-"+grid.Rows.Count;while(copy.Walls.Any(w=>w.Id==id))id+="a";grid.Rows.Add(new object[]{id,CheckEngine.F(start[0]),CheckEngine.F(start[1]),CheckEngine.F(e),CheckEngine.F(n)});start=null;plan.DrawStart=null;plan.Drawing=false;Read();plan.Invalidate();}};}
  /// <summary>
  /// EndEdit commits a cell still being edited. The blank new row is skipped, and rows with no Tag
  /// get the Manual layer.
